The data layer tests check that a bad statement is refused, but mostly stop at the error code. They would still pass if a refused insert left a row behind, if a disposed statement ran anyway, or if one syntax error made the connection useless. Callers carry on after a refusal, so the aftermath matters as much as the code. Please extend the tests so that they pin down the table contents and the connection's usability after a refusal, including one that happens inside an open transaction. All existing checks must stay as they are.

The refusal checks I am looking at share one habit: they take ReturnError, compare it, and stop. The insert with cleared parameters is compared with eDataErrorDBError and nothing follows. The ExecuteNonQuery on a disposed query handle only has to return something other than 0. The misspelled SELEC is checked for its code and for the words "syntax error". None of these looks at what the refused call did to the table or to the connection.

That leaves a real gap, because a return code and an effect are separate things. Take the insert after ParameterClearAll. If the layer sent three nulls, stored a row and then reported a database error for some other reason, the present line would pass, since the code matches. With a count straight after it, the expected value is "2", and the stray row would make it "3" and fail the test. The disposed handle is similar: if the old text ran once more and the call still returned a nonzero code, NotEqual would be satisfied today, while a count expected to be "1" would give "2".

Reading through Scalar on the same connection does two jobs at once. It shows the table contents, and it shows that the connection still answers after the refusal. A second connection could count the rows too, but it would say nothing about whether the first one is still fit for use, so I prefer the same one here. I also write the count queries out in place instead of hiding them in a helper, because the expected number differs per test and reads best next to the statement that explains it.

For the cleared parameters I go one step further and bind a new set. Callers who forget a value will bind again and retry, so the useful promise is that ParameterClearAll followed by a refusal does not spoil later bindings. I use id 2, Valve2 and 7.5, and read back name and level joined as "Valve2 7.5". Fresh values matter: if old bindings somehow came back, the lookup for id 2 would not find that text.

A refusal inside an open transaction deserves its own test, since the database treats it differently. PostgreSQL marks the transaction as failed after an error, and further statements in it are refused until it is rolled back. So I must not read the table between the bad statement and the rollback; that read would fail for a reason that has nothing to do with the layer. The test inserts Tank6, sends the misspelled statement, rolls back, and only then expects a count of "0". A second transaction with Tank7 then commits, and reading the name back as "Tank7" shows that nothing of the first one lingers.

One assumption there still has to be checked against the live database: that RollBackTransaction returns 0 after a statement has failed. I expect it does, because the caller opened the transaction and should be the one to end it. If the layer ended the transaction by itself on an error, the caller would have no clear way of knowing, and I would want the test to bring that out rather than accept any code.

Order matters in the syntax error case. LastErrorInfo holds the last error, and a later successful call probably resets it, so the message check has to come before any further statement. I therefore keep the "syntax error" check where it is and put the new ones after it: IsConnected must still be true, and SELECT 1 must come back as "1". The first tells me what the connection claims and the second whether the claim holds, because a connection can report itself open and still fail the next call.

Nothing outside the tests needs to change, and every present check keeps its expected value. The new checks use only calls of the kind the tests make already, so no new import is needed. What they should pin down is narrow: a refused statement stores nothing, and the next valid one works. I leave the exact code for the disposed handle open, as it is now, because the lines only promise that it is not 0.

@@ -65,6 +65,14 @@
                 // With the bindings cleared the placeholders have no values, and the database
                 // refuses the insert with the generic database error.
                 Assert.Equal((int)DataErrorCode.eDataErrorDBError, db.Exec("INSERT INTO " + db.Table + " VALUES (?, ?, ?)").ReturnError);
+                // The refused insert stores nothing, so only the two earlier rows are counted.
+                Assert.Equal("2", db.Scalar("SELECT count(*) FROM " + db.Table));
+                // Values bound after the refusal reach the same statement as usual.
+                db.Call("SQLParamsSetAsInt", b => db.Connection.ParameterSetAsInt(b, "id", 2));
+                db.Call("SQLParamsSetAsString", b => db.Connection.ParameterSetAsString(b, "name", "Valve2", (short)DataParameterType.eDataNVarChar));
+                db.Call("SQLParamsSetAsReal", b => db.Connection.ParameterSetAsReal(b, "level", 7.5));
+                Assert.Equal(0, db.Exec("INSERT INTO " + db.Table + " VALUES (?, ?, ?)").ReturnError);
+                Assert.Equal("Valve2 7.5", db.Scalar("SELECT name || ' ' || level FROM " + db.Table + " WHERE id = 2"));
             }
         }
 
@@ -127,6 +135,28 @@
                 db.Exec("INSERT INTO " + db.Table + " VALUES (4, 'Tank4', 1.5)");
                 Assert.Equal(0, db.Call("SQLCommitTran", b => db.Connection.CommitTransaction(b)).ReturnError);
                 Assert.Equal("1", db.Scalar("SELECT count(*) FROM " + db.Table));
+            }
+        }
+
+        [Fact]
+        public void ATransactionWithARefusedStatementRollsBackAndANewOneCommits()
+        {
+            using (var db = new Database())
+            {
+                // The first insert is accepted and the misspelled statement after it is refused.
+                // The database takes no more statements in the failed transaction, so the table is
+                // read only after the rollback.
+                db.Call("SQLBeginTran", b => db.Connection.BeginTransaction(b));
+                Assert.Equal(0, db.Exec("INSERT INTO " + db.Table + " VALUES (6, 'Tank6', 5.5)").ReturnError);
+                Assert.Equal((int)DataErrorCode.eDataErrorDBError, db.Exec("SELEC nothing").ReturnError);
+                Assert.Equal(0, db.Call("SQLRollBack", b => db.Connection.RollBackTransaction(b)).ReturnError);
+                Assert.Equal("0", db.Scalar("SELECT count(*) FROM " + db.Table));
+
+                // Nothing of the failed transaction lingers: the next one commits its own row.
+                db.Call("SQLBeginTran", b => db.Connection.BeginTransaction(b));
+                Assert.Equal(0, db.Exec("INSERT INTO " + db.Table + " VALUES (7, 'Tank7', 6.5)").ReturnError);
+                Assert.Equal(0, db.Call("SQLCommitTran", b => db.Connection.CommitTransaction(b)).ReturnError);
+                Assert.Equal("Tank7", db.Scalar("SELECT name FROM " + db.Table));
             }
         }
 
@@ -155,6 +185,9 @@
                 // After QueryDispose the handle no longer names a statement, so the same call now
                 // fails.
                 Assert.NotEqual(0, db.Call("SQLExec", b => { b.ContextHandle = query; return db.Connection.ExecuteNonQuery(b, string.Empty, ref rows); }).ReturnError);
+                // The disposed insert did not run a second time, so its one row is still alone,
+                // and the connection goes on answering.
+                Assert.Equal("1", db.Scalar("SELECT count(*) FROM " + db.Table));
             }
         }
 
@@ -289,6 +322,11 @@
                 var bad = db.Exec("SELEC nothing");
                 Assert.Equal((int)DataErrorCode.eDataErrorDBError, bad.ReturnError);
                 Assert.Contains("syntax error", db.Connection.LastErrorInfo.FormErrorMessage());
+                // The refusal costs only the statement: the connection stays open and runs the
+                // next one. This comes after the message check, as a new call may reset the
+                // last error.
+                Assert.True(db.Connection.IsConnected());
+                Assert.Equal("1", db.Scalar("SELECT 1"));
             }
 
             using (var db = new Database(false))
